When the access control helper does not stop cleanly, the log does not say whether it overran the stop timeout or could not be waited on at all. A normal stop never records the exit code. Log these details so shutdown problems can be diagnosed, without changing stop behaviour.

TryWaitForExit folds three situations into one bool. It returns true when WaitForExit sees the process end, and false both when the timeout runs out and when an InvalidOperationException is caught. That exception is dropped without a trace, so a helper that hangs and a Process object that cannot be waited on look the same to anyone reading the log. The success branch writes only "Access control process has stopped.", which also fits a helper that crashed earlier with a non-zero code.

I log the reason inside TryWaitForExit, because that is the only point where the two failures can still be told apart. Returning an enum or passing the exception outwards would move the distinction into the caller only to produce a message, and the bool is all the caller's branch needs. Both messages are warnings, since neither is an orderly stop. The timeout message carries the value of m_StopTimeout. That is useful because the factory passes its m_StartTimeout for this parameter, so the limit in force is not obvious from the outside.

The exit code needs some care. Process.ExitCode can itself throw InvalidOperationException, and a diagnostic line must not turn a successful stop into a failure, particularly as this path probably runs during disposal. So the code is read in a small helper that falls back to a text containing the exception message. The existing "has stopped" line keeps its wording and the exit code follows on its own debug line, so anything searching for the old text still finds it.

Take a timeout of 30 seconds and a helper that hangs: today TryWaitForExit returns false and logs nothing, and afterwards it still returns false but warns with [00:00:30]. A helper that ends with code 1 gives only the stopped message today, and afterwards also "Access control process exit code: [1]." A test should pin down both cases, plus a Process that was never started, where the wait throws: the result must stay false and the warning must contain the exception details.

@@ -75,6 +75,7 @@
 			if (TryWaitForExit())
 			{
 				m_Log.Debug("Access control process has stopped.");
+				m_Log.Debug($"Access control process exit code: [{DescribeExitCode()}].");
 				return true;
 			}
 
@@ -98,11 +99,28 @@
 		{
 			try
 			{
-				return m_Process.WaitForExit((int)m_StopTimeout.TotalMilliseconds);
+				if (m_Process.WaitForExit((int)m_StopTimeout.TotalMilliseconds)) { return true; }
+
+				m_Log.Warn($"Access control process did not exit within the stop timeout of [{m_StopTimeout}].");
+				return false;
 			}
-			catch (InvalidOperationException)
+			catch (InvalidOperationException e)
 			{
+				m_Log.Warn($"Failed to wait for access control process to exit. Details: [{e}]");
 				return false;
+			}
+		}
+
+		private string DescribeExitCode()
+		{
+			try
+			{
+				return m_Process.ExitCode.ToString();
+			}
+			catch (InvalidOperationException e)
+			{
+				// The exit code is only logged, so failing to read it must not disturb the stop.
+				return $"unavailable: {e.Message}";
 			}
 		}
 
